Touch exit events are unreliable. When a finger slides off a component, that component's OnTouchExit receives a point that is never set, so it is always the origin instead of where the finger is. A component that two fingers leave in the same frame gets two exits. After a finger lifts or is cancelled over a component, the component stays on record. The next time any finger touches the screen elsewhere, it gets a late exit even though it already had its up or exit. A component should get one exit per departure, at the finger's real position, and none after the touch has finished.

Exit detection currently works on a flat snapshot. At the start of every frame with touches, Update copies touchList into the array touchesOld and clears touchList. It then refills touchList with every component hit this frame. Afterwards it walks touchesOld and calls OnTouchExit on every entry that touchList no longer contains. The point passed is this.hit.point. The field hit is a RaycastHit that nothing ever assigns, so that point is always the default zero vector, wherever the finger actually is.

That comparison has three faults. The first is the point. Any component that uses the exit position, for example to snap back or to pick a drop target, receives the world origin. The finger's real world position is already on hand in the loop as pos, from ScreenToWorldPoint.

The second fault is duplicates. The comment on touchList says the same component can appear twice when two fingers hit it, and touchesOld is a plain copy of that list. If both fingers slide off together, the loop visits that component twice and calls OnTouchExit twice in the same frame.

The third fault is lifetime. A touch in the Ended or Canceled phase still goes into touchList, and an empty frame never clears the list. Take a tap on a button A: Began, then Ended, both recorded. The next frame has no touches, so touchList still holds A. When a finger later touches an unrelated spot, A is in touchesOld and not in touchList, so A gets OnTouchExit with the zero point. This comes after A has already had OnTouchUp. A cancelled touch is worse: A already received OnTouchExit from the Canceled branch, and then gets a second one on the next touch frame.

All three come from comparing components alone, with no idea which finger put them there. I want to track the previous frame per finger instead. touchesOld becomes a dictionary from finger id to the component under that finger. A matching pointsOld dictionary records the world point where that finger was last seen. The current frame fills touchesNew and pointsNew the same way. At the end of the frame the old and new pairs are swapped, so no new dictionaries are allocated each frame. The private hit field exists only to feed the exit point, so it goes once the real point replaces it.

I keep the rule for when a component counts as left: it exits only when no finger hits it this frame. touchList still carries that test through touchList.Contains. Under this rule a component stays entered while a second finger remains on it. That is how the current code behaves, and callers probably rely on it. The per-finger map decides which point to report and what to forget, not whether the exit happens. For the point I look up the finger that was on the component in pointsNew. If that finger is still down this frame, the exit carries its current position, even when it now hits nothing or hits another component. If the finger has disappeared without ever reporting Ended, which can happen when the app loses focus, the exit falls back to pointsOld, the last place it was seen. For duplicates, a small local list of components already exited this frame makes the second finger's entry a no-op.

For lifetime, a finger whose phase is Ended or Canceled is recorded in pointsNew but not in touchesNew. It still counts in touchList for this frame, so the component it lifted from does not exit in the same frame it got OnTouchUp. It simply does not carry into the next frame. A component such a finger left earlier is still handled correctly. If the finger slid from A onto empty space and lifted there, A was in touchesOld under that finger id and is not in touchList, so A exits at the lift point. Every tracked finger is either re-recorded or dropped each frame with touches, so a finger that vanished silently is exited once and then forgotten.

I also considered simply assigning hit from the raycast result. That does not work. Physics2D.Raycast returns a RaycastHit2D, not the 3D RaycastHit, and a single shared field would hold only the last touch's hit, which is the wrong finger whenever more than one is down. Clearing touchList whenever touchCount is zero would fix the stale tap, but it would also drop a finger that vanished without Ended, and that component would never get its exit. The per-finger map avoids both problems.

Take finger 0 at Began over A at world (1, 2). The next frame it moves to (3, 2) over B. Today touchesOld holds A and touchList holds B, so A.OnTouchExit receives (0, 0). With per-finger tracking, touchesOld maps finger 0 to A and pointsNew maps finger 0 to (3, 2), so A.OnTouchExit receives (3, 2). Now take two fingers resting on A that both slide onto empty space. Today A gets two exits at (0, 0). Afterwards A gets one exit, at the position of whichever of the two fingers comes first in touchesOld.

Take the tap case. A gets Began, then Ended and OnTouchUp, then a touch lands on empty space at (5, 5). Today A is in touchesOld and gets OnTouchExit((0, 0)). Afterwards the Ended finger never entered touchesNew, so touchesOld is empty and nothing is sent. Frames with no touches still skip exit detection entirely. The comment above Update now says touchesOld keeps the last frame's fingers rather than that touchList keeps entries. The summary on touchesOld, the header sentence and the A-to-B example comment change to describe exits per finger, at the finger's point and once per component.

A test should pin down four things. The exit point equals the finger's world position. Two fingers leaving one component produce one exit. A tap followed by an unrelated touch produces no exit on the tapped component. A finger that disappears without Ended still exits its component once, at its last point. The down, move, up and cancel dispatch and the SetTouchId call stay exactly as they are. FocusedItems and Touch are untouched.

@@ -2,7 +2,9 @@
  * Routes each screen touch to the InputBase under it. Each frame with touches, Update converts
  * every touch to world space and does a 2D hit test against touchInputMask. It records the hit
  * component with its finger id and calls the down, move, up or exit handler that matches the
- * phase. Components hit in the previous touch frame but not this one get OnTouchExit. A separate
+ * phase. A component a finger was over in the previous touch frame that no finger hits now gets
+ * one OnTouchExit at that finger's world point. Lifted or cancelled fingers are not carried over,
+ * so they never cause a late exit. A separate
  * focus list, managed by SetFocus, RemoveFocus and ClearFocus, lets FocusedItems drive components
  * by their stored finger id through Touch.
  */
@@ -21,11 +23,18 @@
      List<InputBase> touchList;
      List<InputBase> focused;
      /// <summary>
-     /// A copy of the previous list, compared against the new one to find components a finger has
-     /// left.
+     /// The component under each finger in the previous touch frame, keyed by finger id. It is
+     /// compared against touchList to find components a finger has left. Fingers that ended or
+     /// were cancelled are left out, since their component already got OnTouchUp or OnTouchExit.
      /// </summary>
-     InputBase[] touchesOld;
-     RaycastHit hit;
+     Dictionary<int, InputBase> touchesOld;
+     /// <summary>
+     /// The world point each finger was last seen at, keyed by finger id. Used as the exit point
+     /// when a finger disappears without reporting an end.
+     /// </summary>
+     Dictionary<int, Vector2> pointsOld;
+     Dictionary<int, InputBase> touchesNew;
+     Dictionary<int, Vector2> pointsNew;
 
      private void Awake() {
           Instance = this;
@@ -35,6 +44,10 @@
      {
           focused = new List<InputBase>();
           touchList = new List<InputBase>();
+          touchesOld = new Dictionary<int, InputBase>();
+          pointsOld = new Dictionary<int, Vector2>();
+          touchesNew = new Dictionary<int, InputBase>();
+          pointsNew = new Dictionary<int, Vector2>();
      }
 
      public void SetFocus(InputBase _focus) {
@@ -99,16 +112,17 @@
      }
 
      void Update() {
-          // With no touches, touchesOld stays null and touchList keeps the last entries, so exit
+          // With no touches, touchesOld keeps the fingers from the last touch frame, so exit
           // detection resumes with the next touch.
-          touchesOld = null;
           if (Input.touchCount > 0) {
-               touchesOld = new InputBase[touchList.Count];
-               touchList.CopyTo(touchesOld);
                touchList.Clear();
+               touchesNew.Clear();
+               pointsNew.Clear();
 
                foreach (Touch touch in Input.touches) {
                     var pos = Camera.main.ScreenToWorldPoint(touch.position);
+                    // Recorded even when nothing is hit, so an exit can report where the finger is.
+                    pointsNew[touch.fingerId] = pos;
 
                     // A zero direction makes this a point test at pos. The z value from
                     // ScreenToWorldPoint is dropped when the point becomes a 2D vector.
@@ -120,6 +134,12 @@
                          // The finger id is stored so focus handling can match this component to
                          // its touch later.
                          input.SetTouchId(touch.fingerId);
+
+                         // A finger that ended or was cancelled has already sent OnTouchUp or
+                         // OnTouchExit here, so it is not carried into the next frame.
+                         if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+                              touchesNew[touch.fingerId] = input;
+                         }
 
                          if (touch.phase == TouchPhase.Began) {
                               input.OnTouchDown(ray.point);
@@ -139,15 +159,30 @@
                     }
                }
 
-               // For example, a finger slides from button A onto button B. A is in touchesOld but
-               // not in touchList, so A gets OnTouchExit.
-               foreach (var item in touchesOld)
+               // For example, a finger slides from button A onto button B. A is under that finger
+               // in touchesOld but not in touchList, so A gets OnTouchExit at the finger's current
+               // point. A component left by two fingers at once still gets only one exit.
+               var exited = new List<InputBase>();
+               foreach (var old in touchesOld)
                {
-                    if (!touchList.Contains(item))
+                    var item = old.Value;
+                    if (!touchList.Contains(item) && !exited.Contains(item))
                     {
-                         item.OnTouchExit(this.hit.point);
+                         Vector2 point;
+                         if (!pointsNew.TryGetValue(old.Key, out point)) {
+                              point = pointsOld[old.Key];
+                         }
+                         item.OnTouchExit(point);
+                         exited.Add(item);
                     }
                }
+
+               var swapTouches = touchesOld;
+               touchesOld = touchesNew;
+               touchesNew = swapTouches;
+               var swapPoints = pointsOld;
+               pointsOld = pointsNew;
+               pointsNew = swapPoints;
           }
      }
 }
